The office jewelry box gives the player a single try per look. After a wrong code, dismissing the "wrong code" message closes the box and drops the player back into the room, so they must click the box again to reach the numeric input. When a player is working out the code, that round trip happens on every guess and gets tedious.

Designers should be able to set, per scene in the editor, how many codes can be tried in one look before the box closes. The default has to keep today's one-try behaviour, and nothing else about the box or the room should change.

The jewelry box runs on a small SubState machine inside the JewelryBox room state. The default case shows JewelryBoxBGImage. If Battery2 is still 0, it sets the despacho_2 prompt with the cursor enabled only for mouse use and steps SubState to 1. Case 1 calls ShowNumericInput in Unrestricted mode with the expected sequence 1, 9, 5, 6, the Document flag, and a callback. For a correct code, the callback plays JewelryBoxAudioClip, shows despacho_5, grants the Battery item and moves to 3. For a wrong code, it shows despacho_4 and moves to 2. Case 2 waits for Interact(), hides the image, resets SubState to 0 and sets RoomState back to None.

That last step is the awkwardness. Suppose a player enters 1965. They see despacho_4, click, and are back in the None state looking at despacho_1. To try 1956 they must click JewelryBoxIO again, and the default case then re-shows the box and the prompt before the input comes back. Nothing in the puzzle needs that exit; it is just how case 2 was written. Once the player starts guessing, it turns into an extra round trip for every wrong guess.

What I want is a designer-facing count of attempts per look. While attempts remain, dismissing despacho_4 goes straight back to the numeric input. When they run out, the box closes exactly as it does today. The default must be 1 so every existing scene keeps its current behaviour until someone raises it in the inspector.

The code itself suggests a simpler option: make case 2 always go back to SubState 1. I am not doing that. It would change behaviour for every scene at once, and it depends on the numeric input having its own way out. Whether the input manager offers a cancel path is something I would still have to check. If it does not, an unconditional loop would trap a player who does not know the code, because the only exit this room provides from the box after a wrong guess is the Interact() in case 2. A bounded count always ends in the existing close path, so the player can always leave.

I also considered storing the attempt count in GameState so it survives leaving the room. GameState is saved data, and I do not want to change its shape for a convenience feature. The count is meant to apply to one look at the box anyway. So it stays a private field on the room, JewelryBoxFailedAttempts, and resets each time the box is opened afresh.

The option itself is a serialized int, JewelryBoxCodeAttempts, under its own "Jewelry box" header placed before the audio clips, with a tooltip that explains 1 is the old behaviour. The inspector will accept 0 or negative numbers. A value of 0 read literally would mean "no tries", which makes no sense for a box you can already type into. So a helper, CanRetryJewelryBoxCode, compares the failure count against Mathf.Max(1, JewelryBoxCodeAttempts). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The helper sits next to ProcessRoomStates so the rule lives in one place.

The counter changes in two spots. The wrong-code branch of the ShowNumericInput callback increments it before setting despacho_4 and SubState 2. The default case sets it to 0 right before SubState++ in the Battery2 == 0 path. That is where every fresh look at an unopened box begins, because case 2's close path and case 3 both reset SubState to 0 and leave the room state. Resetting on entry rather than on each exit means no path can carry a stale count into the next visit. That includes a path I am not touching, like the correct-code branch.

Case 2 becomes a fork inside the existing Interact() check. If CanRetryJewelryBoxCode is true, it sets despacho_2 again with CursorBehaviour.CursorModes.EnabledOnlyWhenUsingMouse and sets SubState to 1. If not, it runs the current body unchanged: hide JewelryBoxBGImage, SubState 0, RoomState None. Re-setting the prompt matters. The text that accompanies the numeric input comes from the default case, not from case 1, so without it the input would reopen under the stale "wrong code" message. Copying the call exactly as the default case makes it keeps the cursor mode consistent between the first try and later ones.

Case 1 runs again on the next frame and calls ShowNumericInput with the same arguments. Document is read fresh from GameState on that call, so the flag behaves the same on a retry. I expect the numeric input manager to open again when called after it has closed, just as it does on the first pass through case 1 each visit. That still has to be checked in the game, together with whether the dismissing click on despacho_4 leaks into the reopened input. Case 2 only changes SubState after Interact() returns true, and the input is shown on the following frame, the same one-frame gap the default case leaves, so I expect no leak.

Here is how the values play out. With JewelryBoxCodeAttempts at 1, entering 1965 makes the count 1. Dismissing despacho_4 checks 1 < 1, which is false, so the box closes and RoomState returns to None, the same as today. With the value at 3, entering 1965 makes the count 1. Dismissing checks 1 < 3, so despacho_2 and the input return. Entering 1956 then plays the sound, shows despacho_5 and grants the Battery item through case 3, with no trip back to the room. If all three guesses are wrong, the third dismissal checks 3 < 3, which is false, and the box closes. The next click on JewelryBoxIO starts again from 0.

Several things stay untouched. The correct-code path is the same, including the detail that Battery2 is set to 1 only when despacho_5 is dismissed in case 3. If Battery2 is already 1, the default case takes its else branch, shows despacho_6, never touches the counter, and the new option has no effect. The central drawer, the timer comparison with SecretActivationTime, SwitchJustPressed and the corridor exit are not involved. Nothing is written to GameState that was not written before.

Two comments become false and need rewording. The file header says the jewelry box awards the Battery item through a numeric-input callback. I extend that sentence to say that a wrong code may be retried in the same look when the editor allows more than one attempt. The comment above the jewelry box SubState switch says that cases 2 and 3 wait for Interact() and close the box. I change it to say that case 3 closes, and that case 2 closes only once the attempts for this look are used up; otherwise it returns to the input.

A play-mode test should check four things. With the default of 1, a single wrong code closes the box and returns to None. With 3, two wrong codes followed by the right one award the Battery item. Three wrong codes close the box, and reopening it gives a fresh set of tries. A value of 0 or -2 behaves exactly like 1.

@@ -2,7 +2,8 @@
  * Runs the office that holds the jewelry-box code puzzle and the central drawer's hidden switch.
  * The None state shows the description, leaves by the corridor to Corridor or Corridor_D depending
  * on MasterKey, and picks a sub-state for each collider. The jewelry box uses SubState with a
- * numeric-input callback to award the Battery item. The central drawer compares the game timer,
+ * numeric-input callback to award the Battery item; a wrong code may be retried in the same look
+ * when the editor allows more than one attempt. The central drawer compares the game timer,
  * captured when the drawer is clicked, with a five-minute limit to decide whether DrawerSwitch is
  * set; LivingRoom2_A reads that value afterwards.
  */
@@ -28,6 +29,10 @@
     [SerializeField] private InteractableObject LeftDrawersIO;
     [SerializeField] private InteractableObject CentralDrawerIO;
     [SerializeField] private InteractableObject RightDrawersIO;
+
+    [Header("Jewelry box")]
+    [Tooltip("How many codes can be tried in one look at the jewelry box before it closes. 1 closes the box after the first wrong code.")]
+    [SerializeField] private int JewelryBoxCodeAttempts = 1;
 
     [Header("Audio clips")]
     [SerializeField] private AudioClip JewelryBoxAudioClip;
@@ -65,7 +70,21 @@
     /// until despacho_16 is dismissed.
     /// </summary>
     bool SwitchJustPressed = false;
+    /// <summary>
+    /// Wrong codes entered since the jewelry box was last opened. Reset each time the default
+    /// case opens the box with Battery2 still at 0.
+    /// </summary>
+    private int JewelryBoxFailedAttempts = 0;
     #endregion
+
+    /// <summary>
+    /// True while the player still has tries left for the jewelry box in the current look.
+    /// Editor values below 1 are treated as a single try.
+    /// </summary>
+    private bool CanRetryJewelryBoxCode()
+    {
+        return JewelryBoxFailedAttempts < Mathf.Max(1, JewelryBoxCodeAttempts);
+    }
 
     protected override void ProcessRoomStates()
     {
@@ -141,7 +160,9 @@
             case RoomStates.JewelryBox:
                 // The default case shows the box and, if Battery2 is 0, the prompt, then moves to
                 // 1. Case 1 opens the numeric input, whose callback sets 3 for a correct code or 2
-                // otherwise. Cases 2 and 3 wait for Interact() and close the box.
+                // otherwise. Cases 2 and 3 wait for Interact(). Case 3 closes the box; case 2
+                // returns to the input while JewelryBoxCodeAttempts allows another try in this
+                // look, and closes the box once they are used up.
                 switch (SubState)
                 {
                     case 1:
@@ -162,6 +183,9 @@
                                  }
                                  else
                                  {
+                                     // Counted here so case 2 can decide whether another try
+                                     // is allowed in this look.
+                                     JewelryBoxFailedAttempts++;
                                      SetLocalizedInteractionText("despacho_4");
                                      SubState = 2;
                                  }
@@ -171,9 +195,19 @@
                     case 2:
                         if (Interact())
                         {
-                            ShowImage(JewelryBoxBGImage, false);
-                            SubState = 0;
-                            RoomState = RoomStates.None;
+                            // With tries left, go back to the numeric input under the original
+                            // prompt instead of closing the box.
+                            if (CanRetryJewelryBoxCode())
+                            {
+                                SetLocalizedInteractionText("despacho_2", CursorBehaviour.CursorModes.EnabledOnlyWhenUsingMouse);
+                                SubState = 1;
+                            }
+                            else
+                            {
+                                ShowImage(JewelryBoxBGImage, false);
+                                SubState = 0;
+                                RoomState = RoomStates.None;
+                            }
                         }
                         break;
 
@@ -195,6 +229,8 @@
                         if (GameManager.Instance.GameState.Battery2 == 0)
                         {
                             SetLocalizedInteractionText("despacho_2", CursorBehaviour.CursorModes.EnabledOnlyWhenUsingMouse);
+                            // Every fresh look at the box starts with the full number of tries.
+                            JewelryBoxFailedAttempts = 0;
                             SubState++;
                         }
                         else
